Once readings have been plotted, the chart has no way to start over. Points stay in all four series, and the Y range stays wherever it was last set. Users who start a new measurement session need to clear the plot back to a blank chart with the initial ranges, without recreating the control.

The constructor builds four line series: Raw First, Raw Second, Calibrated First and Calibrated Second. Each starts with an empty ChartValues<MeasureModel>. YAxisMax is set to 16384, and SetAxisLimits(DateTime.Now) gives the X window its first position. After that, nothing on the control empties those series or puts the Y limit back. Other parts of the program create this control and hold it in fields. A caller that wants a fresh plot therefore has to throw the control away and construct a new one. That also re-registers the mapper and rebinds the DataContext, just to get a blank chart.

I want a single public ClearChart method that returns the chart to its starting state. It should loop over SeriesCollection and call Values.Clear() on each series, because a series' Values is an IList. This covers all four series and any series added later under the "add a new row of code" convention. Clearing in place is better than assigning a new SeriesCollection, because SeriesCollection is a plain auto-property that raises no PropertyChanged. A new instance would not reach the bound chart. Clearing the existing collections notifies the chart directly.

The reset should go through the same paths the constructor uses. YAxisMax raises PropertyChanged in its setter, so assigning it moves the bound axis. SetAxisLimits(DateTime.Now) probably recomputes AxisMin and AxisMax the same way it does at startup. So the reset and the constructor do not drift apart, I move 16384 into a named DEFAULT_Y_AXIS_MAX and use it in both places. The constructor comment about 2^14 moves onto the constant. I leave the buffered ArrayLists such as rawDataList alone. Other code probably reads them, and mBARDataList and PaDataList are still null at this point.

Example: a session has plotted 50 points into Raw First, and YAxisMax was raised to 65535. Today both stay until the control is rebuilt. After ClearChart, every series holds 0 points, YAxisMax reads 16384, and the X window is based on the current time. A test should check that each series' Values.Count is 0 after the call. It should also check that a PropertyChanged for "YAxisMax" fires with the value 16384, and that a freshly constructed control still starts with YAxisMax at 16384.

@@ -238,8 +238,7 @@
             // Takes the object exposed by UsbComms.Instance rather than constructing one, so this
             // control uses whatever that property returns.
             usbDevice = UsbComms.Instance;
-            // 16384 is 2^14, which is not one of the YAXIS_ limits.
-            YAxisMax = 16384;
+            YAxisMax = DEFAULT_Y_AXIS_MAX;
 
             // X is the DateTime in 100-nanosecond ticks. A reading taken one second after another
             // therefore lies 10,000,000 units to its right.
@@ -318,6 +317,24 @@
 
         }
 
+        // Starting Y limit, used by the constructor and by ClearChart. 16384 is 2^14, which is
+        // not one of the YAXIS_ limits.
+        private const double DEFAULT_Y_AXIS_MAX = 16384;
+
+        /// <summary>
+        /// Empties every series and restores the starting Y limit and X window, so a new reading
+        /// session begins on a blank chart. The buffered ArrayLists are left untouched.
+        /// </summary>
+        public void ClearChart()
+        {
+            foreach (var series in SeriesCollection)
+            {
+                series.Values.Clear();
+            }
+            YAxisMax = DEFAULT_Y_AXIS_MAX;
+            SetAxisLimits(DateTime.Now);
+        }
+
 
     }
 
